Stopping casting to a single receiver currently requires clearing everything: every player is closed and the discovered receiver list is thrown away, so the next lookup runs discovery again. There should be a way to disconnect just one named receiver. Its connection should close, it should no longer count as selected, and listeners should be told the connection changed. Other receivers and the discovery results should stay as they are.

The class keeps one SharpCast Player per receiver friendly name in the static `_client` dictionary. `Items` holds the discovered receivers, and their `IsSelected` flags drive both `IsCasting` and the receiver `PlayItem` targets. The only teardown today is `Clear`. It closes every player, empties the dictionary, sets `Items` to null and raises `ConnectionChanged` with the dictionary as sender. Nulling `Items` makes the next `GetItemsAsync` call run `DeviceLocator` discovery again. A user who only wants to stop casting to one TV therefore loses every other connection and pays for a full rediscovery. Since the class is registered as a singleton, that state is shared by the whole UI, so the cost is real.

I want a public `DisconnectItem(string name)` next to `Clear`, written in the same style. If the name is null or has no player in `_client`, it does nothing and raises no event. Otherwise it closes that player and ignores a failing `Close`, just as `Clear` does. It then removes the entry, clears `IsSelected` on the matching item in `Items` when `Items` is not null, and raises `ConnectionChanged` with `_client` as sender, the same sender `Clear` uses. I considered routing this through `SelectItem` by deselecting everything. But `SelectItem` runs on the thread pool and always leaves one item selected, so it cannot express "nothing selected". I also considered letting `Clear` take an optional name. That would change its contract of resetting `Items`, which callers probably rely on. A separate synchronous method keeps `Clear` untouched and matches it.

The new member is only added to the class, not to `IGoogleTV`. The existing container registration still resolves the same singleton, and code that wants the feature can reach it through the concrete type. I also update the header comment so it describes the per-receiver disconnect alongside the discovery cache that `Clear` resets.

There are a few edge cases. After a disconnect, `SelectItem` with the same name falls into its "new name" branch because the key is gone. It builds a fresh Player from host and port and raises `ConnectionChanged`, so reconnecting works without rediscovery. A `PlayItem` call after disconnecting the selected receiver finds no selected item. The name is null, `ContainsKey` throws `ArgumentNullException`, and that is caught and printed exactly as today. A test should check five things: the named key is gone, every other key remains, `Items` is unchanged in length, `IsCasting` is false when the disconnected receiver was the selected one, and an unknown name raises no event.

Take `Items` with "Living Room" (selected) and "Bedroom", both with players. Today the only option is `Clear`: both players close, `_client` is empty, and `Items` is null. With the new method, `DisconnectItem("Living Room")` closes only that player. `_client` then holds just "Bedroom", `Items` still has two entries with none selected, and `IsCasting` returns false. `DisconnectItem("Kitchen")` leaves everything as it was and raises nothing.

@@ -5,7 +5,9 @@
  * run before PlayItem: PlayItem acts only when the selected name is already a key in the
  * dictionary. It then replaces that entry with a newly connected player, launches the receiver
  * app, and loads the URL with a serialized session payload as the subtitle. Both methods run on
- * the thread pool and only print their failures to the console.
+ * the thread pool and only print their failures to the console. DisconnectItem closes and forgets
+ * the player of one receiver and deselects it, leaving the other players and the cached Items in
+ * place; Clear drops every player and the cache.
  */
 using dalnefen.Toolkit14;
 using GoogleCast;
@@ -176,6 +178,34 @@
         Items = null;
         ConnectionChanged?.Invoke(_client, EventArgs.Empty);
 
+    }
+
+    /// <summary>
+    /// Closes and forgets the player of one receiver and clears its selection. Other players and
+    /// the discovery cache in Items are kept, so the receiver can be selected again without
+    /// running discovery. An unknown or null name does nothing and raises no event.
+    /// </summary>
+    public void DisconnectItem(string name)
+    {
+        if (name is null || !_client.TryGetValue(name, out var player))
+            return;
+
+        // A close failure is ignored so the entry is still dropped, as in Clear.
+        try
+        {
+            player.Close();
+        }
+        catch (Exception ex)
+        {
+        }
+        _client.Remove(name);
+
+        if (Items is not null)
+            foreach (var item in Items)
+                if (item.Name == name)
+                    item.IsSelected = false;
+
+        ConnectionChanged?.Invoke(_client, EventArgs.Empty);
     }
 
     public GoogleTVItem[] Items { get; private set; }
